Sweep planning on fixed-interval lasers is left entirely to callers. The sweep interface reports whether a laser steps in a fixed interval and what that interval is, but nothing turns a requested spacing into one the laser can step exactly. Nothing works out how many points cover a start-to-end range either. Each screen that starts a sweep has to repeat this arithmetic and may get it wrong.

A shared way to align a requested spacing to the laser's fixed interval is wanted, along with a way to count the points for a range. Lasers without a fixed interval should keep the spacing as requested.

The interface gives two pieces of fixed-interval information: `IsFixedInterval`, and `FixedInterval`, which is documented as valid only when the flag is true and is given in cm-1. `Sweep` then takes a raw `wavenumStart`, `wavenumInterval` and `numPoints`. Nothing connects the two. A caller that wants a fixed-interval laser to sweep on its natural grid has to check the flag, read the interval, round its own spacing and count points itself. Several places in the program build sweeps. One passes `fInterval / subSteps` and `nPoints * subSteps`, another passes `increment` and `numberOfPoints`. Each would need the same rounding logic, and today none of it has a shared home.

I cannot add members to the interface. It has several implementers: the async wrapper, the virtual laser and the individual laser drivers. A new abstract member would break every one of them. Extension methods on `ILaserSweepable2`, placed in the same file and namespace, give every caller the helpers without touching any implementer. They are built only from `IsFixedInterval` and `FixedInterval`, which every implementer already provides. The `Sweep` and `Tune` signatures and their behaviour stay exactly as they are, so every existing call compiles and behaves as before.

The first helper, `AlignSweepInterval`, returns the requested interval unchanged when the laser is not fixed-interval. It also returns it unchanged when the requested interval is zero or NaN, and when the reported fixed interval is not a positive finite number after taking its absolute value. Otherwise it rounds the magnitude to the nearest multiple of the fixed interval, with midpoints going away from zero. It never goes below one multiple, and it keeps the sign of the request so that downward sweeps remain downward. I clamp at one multiple because a small positive spacing should mean "as fine as the laser can go", not collapse to zero. A zero request is passed through because a zero spacing has its own meaning, and the helper should not invent a direction for it.

The second helper, `GetSweepPointCount`, aligns the interval first. It then counts the whole steps that fit in the absolute span between start and end, plus one for the start point. A small tolerance keeps a span that is an exact multiple from losing its last point to floating-point error. If the aligned step is zero or NaN, the result is a single point, which avoids dividing by zero. A NaN in the start or end would also yield NaN there, and the same guard catches it. The span uses absolute values, so a reversed range gives the same count as a forward one, and the caller keeps the sign on the interval.

Here are some examples with a `FixedInterval` of 0.5 on a fixed-interval laser. A requested 1.2 gives 2.4 multiples, which rounds to 2 and returns 1.0. A requested 0.1 gives 0.2, which rounds to 0 and is clamped to 1, returning 0.5. A requested -1.3 gives 2.6, which rounds to 3 and returns -1.5. For a range from 1000 to 1010 with a requested 1.2, the aligned step is 1.0, so there are 10 steps and 11 points. On a laser without a fixed interval, 1.2 stays 1.2. The same range then fits 8.33 steps, which floors to 8, giving 9 points. Before this change none of these numbers came from the interface; each caller had to derive them on its own.

Beyond the new static class, the doc comments for `FixedInterval`, `wavenumInterval` and `numPoints` should point readers to the helpers. Otherwise someone reading the interface would not know they exist. No caller has to change. Switching the sweep screens over to the helpers can come later.

Tests should cover several cases. A non-fixed laser should return the interval unchanged. Rounding to the nearest multiple should be checked, including an exact midpoint such as 1.25 with 0.5, which should give 1.5. The clamp to one multiple, preservation of a negative sign and pass-through of zero also need tests. So does a non-positive `FixedInterval` on a laser that claims to be fixed-interval. For the point count, tests should cover an exact-multiple span keeping its last point, a reversed range matching the forward count, and a zero interval returning one point.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Only valid if IsFixedInterval is true. Returns the laser fixed interval
-        /// in cm-1.
+        /// in cm-1. LaserSweepableExtensions.AlignSweepInterval rounds a requested
+        /// sweep interval to a multiple of this value.
         /// </summary>
         double FixedInterval { get; }
 
@@ -35,8 +36,10 @@
         /// This method sweeps the laser along the wavenumber array.
         /// </summary>
         /// <param name="wavenumStart">First wavenumber in the sweep array.</param>
-        /// <param name="wavenumInterval">The interval between wavenumbers in the sweep array.</param>
-        /// <param name="numPoints">Number of wavenumbers in the sweep array.</param>
+        /// <param name="wavenumInterval">The interval between wavenumbers in the sweep array.
+        /// For fixed interval lasers, see LaserSweepableExtensions.AlignSweepInterval.</param>
+        /// <param name="numPoints">Number of wavenumbers in the sweep array.
+        /// See LaserSweepableExtensions.GetSweepPointCount to cover a wavenumber range.</param>
         /// <param name="sweepRate">Number of micro pulses in the sweep laser pulses.</param>
         /// <param name="repeatCount">The number of times that the sweep will be repeated.</param>
         /// <param name="cxEvent">Only needed in case a thread is used.</param>
@@ -58,4 +61,40 @@
            int repeatCount, WaitHandle cxEvent,
            Func<double, ILaserStage, bool> stageReadyCallback, Action<Exception> completeCallback);
     }
+
+    /// <summary>
+    /// Helpers for planning sweeps on lasers that may use a fixed interval.
+    /// </summary>
+    public static class LaserSweepableExtensions
+    {
+        /// <summary>
+        /// Returns a sweep interval the laser can step exactly. For fixed interval
+        /// lasers the requested interval is rounded to the nearest non-zero multiple
+        /// of FixedInterval, keeping its sign. Otherwise, or if the requested interval
+        /// is zero, it is returned unchanged.
+        /// </summary>
+        public static double AlignSweepInterval(this ILaserSweepable2 laser, double wavenumInterval)
+        {
+            if (!laser.IsFixedInterval || wavenumInterval == 0.0 || double.IsNaN(wavenumInterval))
+                return wavenumInterval;
+            double fixedInterval = Math.Abs(laser.FixedInterval);
+            if (!(fixedInterval > 0.0) || double.IsInfinity(fixedInterval))
+                return wavenumInterval;
+            double multiple = Math.Max(1.0, Math.Round(Math.Abs(wavenumInterval) / fixedInterval, MidpointRounding.AwayFromZero));
+            return wavenumInterval < 0.0 ? -multiple * fixedInterval : multiple * fixedInterval;
+        }
+
+        /// <summary>
+        /// Returns the number of sweep points from wavenumStart up to, but not past,
+        /// wavenumEnd using the interval returned by AlignSweepInterval.
+        /// </summary>
+        public static int GetSweepPointCount(this ILaserSweepable2 laser, double wavenumStart, double wavenumEnd, double wavenumInterval)
+        {
+            double step = Math.Abs(laser.AlignSweepInterval(wavenumInterval));
+            double span = Math.Abs(wavenumEnd - wavenumStart);
+            if (!(step > 0.0) || double.IsNaN(span))
+                return 1;
+            return (int)Math.Floor(span / step + 1e-9) + 1;
+        }
+    }
 }
